The account map is always written to and read from C:\accounts. That location means nothing outside Windows and cannot be changed without editing code. Let whoever sets up the component choose the file in the inspector. Relative paths should land in the application's persistent data folder, and missing folders should be created. Components that leave the setting blank must keep using C:\accounts.

Start holds the file location in a local, DataPath, fixed to C:\accounts, and hands it to Serialize. Nothing on the component influences that value. On Windows it points at the root of the system drive, which an ordinary user may not be allowed to write to. On macOS or Linux the same text has no root at all, so it is just an odd file name resolved against whatever the working directory happens to be. The location is a deployment choice, so it belongs with the component's settings.

I want a private string with SerializeField, which shows up in the inspector without widening the public surface, and one small method that turns it into the path Start uses. Making DataPath a parameter is no help, because Unity calls Start itself. Switching everyone to the persistent data folder would be simpler, but it would leave behind any file already at C:\accounts. So blank has to mean the present location, and only a filled-in value takes the new route. DataPath stays as the local in Start, so the Serialize call and whatever else in Start uses it need no change.

The order of the checks matters. The blank case has to return before the relative-path check, because Path.IsPathRooted says false for C:\accounts on Linux, and the default would then silently move into the persistent data folder. A chosen relative path is combined with Application.persistentDataPath, and a rooted one is used as given. A path such as saves/accounts.bin names a folder that probably does not exist on first run, and opening a file for writing does not create folders, so the parent is created first. Path.GetDirectoryName can return null for a bare drive root, hence the check before Directory.CreateDirectory; opening such a path as a file still fails afterwards, as it should.

Take a component with the setting left blank: DataPath is C:\accounts today and is C:\accounts afterwards, with no folder created. Now take saves/accounts.bin on a Linux machine whose persistent data folder is /data/app. Today there is nowhere to enter it and DataPath is still C:\accounts. Afterwards DataPath is /data/app/saves/accounts.bin, and /data/app/saves exists before Serialize is called. An absolute /tmp/accounts.bin comes through unchanged.

A test should pin down those three cases, blank, relative and absolute, and also that a relative path with a missing folder gets that folder. The blank case deserves a run on a system other than Windows, since that is where a wrong order of checks would show. Every Account object carries the new field, including the sample ones made through AddAccount, but only the component whose Start runs consults it. The setting only decides where the file sits, so the bytes written to it are not affected.

@@ -36,6 +36,41 @@
     /// </summary>
     private static Dictionary<string, List<Account>> accounts = new Dictionary<string, List<Account>>();
 
+    /// <summary>
+    /// File used when no other one is chosen in the inspector.
+    /// </summary>
+    private const string DefaultDataFile = @"C:\accounts";
+
+    /// <summary>
+    /// File that Start writes and reads back. Blank means DefaultDataFile, and a relative path is
+    /// taken from Application.persistentDataPath.
+    /// </summary>
+    [SerializeField]
+    private string dataFile;
+
+    /// <summary>
+    /// Turns dataFile into the path to open, creating the folder of a chosen file if it is missing.
+    /// </summary>
+    private string ResolveDataPath()
+    {
+        // Returned as it is: outside Windows the default does not count as a rooted path.
+        if (string.IsNullOrEmpty(dataFile))
+        {
+            return DefaultDataFile;
+        }
+
+        string path = Path.IsPathRooted(dataFile)
+            ? dataFile
+            : Path.Combine(Application.persistentDataPath, dataFile);
+
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        return path;
+    }
+
     private void Start()
     {
         // sample data
@@ -53,7 +88,7 @@
         acct2.Add(AddAccount("C1", 33));
         accounts.Add(key2, acct2);
 
-        string DataPath = @"C:\accounts";
+        string DataPath = ResolveDataPath();
 
         Serialize(DataPath);
         // After the clear, the reloaded map holds only what came back from the file.
